Most of our client library tests rest on a single example. Every loaded quote and invoice line costs 100 times 2 with 20% VAT, group rights are tried in one combination, and only a 403 failure is mapped. Code that is right for those values alone would pass. Nothing checks the total including tax after a discount rate is typed, a rate corrected on a loaded line, a return to an earlier company, or a change of user. Please cover these with varied values and keep every existing check, so that regressions in amounts and rights show up.

The loaded-line test maps one quote line and one invoice line, both with a price of 100, a quantity of 2, a discount of 20 and VAT of 0.2. It expects a discount of 20, an HT of 180 and a TTC of 216. That is a sound check, but it leaves much of the arithmetic free. Since both lines carry the same four numbers, a rule that only happens to suit them goes through twice.

A concrete case makes this clear. Suppose a line ignored its own VAT rate and always applied 20%. With the present values it gives 180 times 1.2, which is 216, and the test passes. If I add a line at 50 times 4 with a discount of 40 and VAT of 0.1, HT is 160 and the right TTC is 176. The faulty line gives 192 and fails.

So I turn that test into a theory with three examples. The first keeps today's numbers, so nothing that is pinned now is lost. The second is the 10% case. The third is 250 times 4 with a discount of 100 and VAT of 5.5%: HT is 900 and TTC is 949.5. That last one also puts a fraction into the expected total, which the present whole numbers never do.

I choose numbers that need no rounding. The loaded discounts are 10%, 20% and 10% of the gross amounts, and every total has at most two decimals. A discount that is a third of the gross would raise the question of how a rate is rounded and whether the amount survives it. These lines say nothing about the rounding rule, so a test of it would be my guess at a policy and not a check of a known one.

The typed-rate check has a different gap. After a rate of 25 is set, it compares the discount and HT of the invoice line, 50 and 150, but not its TTC. A line that refreshed HT and left TTC at its earlier value would pass there. The invoice line has a 20% rate, so I extend that assertion to three values, with 180 as the TTC.

The more interesting case is a user who opens a saved line, types a rate, then corrects it. The second rate has to apply to the full price and not to what the first one left. Take 100 times 2, with 50 typed and then 25. The right discount is 25% of 200, so 50, with HT 150 and TTC 180. If the second rate were taken on the reduced 100, the discount would be 25. No present assertion separates the two, because the existing check sets a single rate.

I write this as its own theory and leave the existing typed-rate test in place. That test works on lines built directly, and mixing mapped lines into it would blur what a failure means. The new one goes through the mapper for both kinds of line, which lets me give the VAT rate on the transfer object exactly as the loaded-line test does. Quote and invoice then have the same starting point, and both have their TTC checked. Each example starts from a loaded discount of 20, so it also shows that a typed rate replaces a loaded amount.

At the end of that theory I turn both lines into titles and expect no discount and a TTC of 0. The invoice assertion for this already exists for a directly built line. On a loaded line it matters because VAT, discount and a retyped rate are all present when the flag changes, so there is a real total of 180, 432 or 36 to clear.

For the group rights, the present test sends `Devis_Read` and `Entities_Edit` together through the category form and back. I make the rights a parameter and keep that pair as the first example. Then I add `None`, `Facturation_Read` alone, and all three named rights together. A conversion that always set one of the two familiar rights would be caught by the group with none, and a category missing from the form would be caught by the invoicing right. Enum constants are allowed in attributes, so inline data is enough here. The amounts are decimals, which attributes cannot hold, and that is why those examples sit in typed theory data.

The result mapping test handles success and failure in one method, with only "Accès refusé" and 403 on the failing side. A `MapTo` that rebuilt every failure as a 403 would pass. I split the method so that the failing half can run over 403, 404 and 500, each with its own message. The success half keeps its two assertions as they are. Making the whole method a theory would be shorter, but it would repeat the success check once per status for no gain.

For company switching, the test goes 1, 1, 2 and expects the messages 1 and 2. A store that remembered every company it had ever announced, instead of comparing with the current one, would also produce that. Going back to 1 tells them apart: the right store sends 1, 2, 1, the other one stops at 1, 2. The final current company then becomes 1, so I move the check for 2 to just after the switch to 2, where it still holds. The comment that says only 1 and then 2 arrive has to change with it. The unregistering in `finally` stays, and it covers the new assertion inside the `try` as well.

For permissions, the last part of the test gives the store a user with `Devis_Read` and checks what that user may do. I add a second user who holds `Facturation_Read` and `Entities_Edit` but not `Devis_Read`. Both held rights must be granted one by one, and the right of the previous user must be refused. This catches a store that keeps the first user's rights, and a comparison that demands the user's rights equal the requested one. I also ask for a second right before any user is set, because the comment there speaks of any real right and only one is tried.

I leave one question open on purpose: what happens when two rights are requested at once and the user holds only one. Whether that means all or any is a decision I cannot read from these assertions, and picking one here would set the rule by accident. The same caution keeps me from asserting the HT of a title line, since the existing check covers only its discount and TTC.

All of this stays within the tests, and I rely only on members they already use in the same way. Prices, quantities and rates are passed as whole numbers, just as the literals are today, so the property types see nothing new. I still have to run the suite: the new examples follow from the arithmetic and the stated rules, and if one of them fails, the library deserves a look before the expectation does.

@@ -3,7 +3,8 @@
  * models, and the discount and total arithmetic of quote and invoice lines. It also covers mapping
  * of API results, plus the account store's company switching and permission checks. Mapping tests
  * each build a fresh container through BuildMapper. The company test uses the shared default
- * messenger, so it must unregister its recipient afterwards.
+ * messenger, so it must unregister its recipient afterwards. Amounts, rights and failure statuses
+ * are checked over several examples, so that code right for a single value does not pass.
  */
 using Accecia.Framework.Net.Core.Model.DTO;
 using Accecia.Framework.Net.UI.Core.Model;
@@ -24,6 +25,28 @@
 public class ClientLibraryTests
 {
     /// <summary>
+    /// Loaded lines: unit price, quantity, discount amount and VAT rate, then the expected HT and
+    /// TTC. No example needs rounding.
+    /// </summary>
+    public static TheoryData<int, int, decimal, decimal, decimal, decimal> LoadedLines => new()
+    {
+        { 100, 2, 20m, 0.2m, 180m, 216m },
+        { 50, 4, 40m, 0.1m, 160m, 176m },
+        { 250, 4, 100m, 0.055m, 900m, 949.5m },
+    };
+
+    /// <summary>
+    /// Typed discount rates: unit price, quantity, first rate and second rate, then the discount,
+    /// HT and TTC expected after the second rate, with 20% VAT.
+    /// </summary>
+    public static TheoryData<int, int, int, int, decimal, decimal, decimal> RetypedRates => new()
+    {
+        { 100, 2, 50, 25, 50m, 150m, 180m },
+        { 80, 5, 25, 10, 40m, 360m, 432m },
+        { 60, 1, 10, 50, 30m, 30m, 36m },
+    };
+
+    /// <summary>
     /// Builds a new service provider on each call, so every test gets a mapper configured with
     /// ERPMappingProfile alone.
     /// </summary>
@@ -41,32 +64,37 @@
         BuildMapper().ConfigurationProvider.AssertConfigurationIsValid();
     }
 
-    [Fact]
-    public void MappingProfile_TurnsGroupRightsIntoCategoriesAndBack()
-    {
-        var mapper = BuildMapper();
-        // Devis_Read and Entities_Edit must both survive the trip to the category form and back as
-        // the same long.
-        long rights = (long)(AccessRights.Devis_Read | AccessRights.Entities_Edit);
+    [Theory]
+    [InlineData(AccessRights.Devis_Read | AccessRights.Entities_Edit)]
+    [InlineData(AccessRights.None)]
+    [InlineData(AccessRights.Facturation_Read)]
+    [InlineData(AccessRights.Devis_Read | AccessRights.Facturation_Read | AccessRights.Entities_Edit)]
+    public void MappingProfile_TurnsGroupRightsIntoCategoriesAndBack(AccessRights granted)
+    {
+        var mapper = BuildMapper();
+        // The granted rights, and no others, must survive the trip to the category form and back
+        // as the same long.
+        long rights = (long)granted;
 
         var group = mapper.Map<BAppUserGroupToEdit>(new AppUserGroupToEdit { Name = "Commerciaux", AccessRights = rights });
 
         Assert.Equal(rights, mapper.Map<AppUserGroupToEdit>(group).AccessRights);
     }
 
-    [Fact]
-    public void MappingProfile_LoadedQuoteAndInvoiceLinesKeepTheirDiscount()
-    {
-        var mapper = BuildMapper();
-
-        // Price 100 times quantity 2 is 200; minus the loaded discount of 20 that gives HT 180,
-        // and 20% VAT gives TTC 216. The loaded discount amount must survive the mapping
-        // unchanged.
-        var devisLigne = mapper.Map<BDevisLigneToEdit>(new DevisLigneToEdit { PrixUnitaireHT = 100, Quantite = 2, RemiseMontant = 20, TauxTva = 0.2m });
-        var factureLigne = mapper.Map<BFactureLigneToEdit>(new FactureLigneToEdit { PrixUnitaireHT = 100, Quantite = 2, RemiseMontant = 20, TauxTva = 0.2m });
-
-        Assert.Equal((20m, 180m, 216m), (devisLigne.RemiseMontant, devisLigne.MontantHT, devisLigne.MontantTTC));
-        Assert.Equal((20m, 180m, 216m), (factureLigne.RemiseMontant, factureLigne.MontantHT, factureLigne.MontantTTC));
+    [Theory]
+    [MemberData(nameof(LoadedLines))]
+    public void MappingProfile_LoadedQuoteAndInvoiceLinesKeepTheirDiscount(int price, int quantity, decimal discount, decimal vat, decimal ht, decimal ttc)
+    {
+        var mapper = BuildMapper();
+
+        // In the first example, price 100 times quantity 2 is 200; minus the loaded discount of 20
+        // that gives HT 180, and 20% VAT gives TTC 216. The loaded discount amount must survive
+        // the mapping unchanged.
+        var devisLigne = mapper.Map<BDevisLigneToEdit>(new DevisLigneToEdit { PrixUnitaireHT = price, Quantite = quantity, RemiseMontant = discount, TauxTva = vat });
+        var factureLigne = mapper.Map<BFactureLigneToEdit>(new FactureLigneToEdit { PrixUnitaireHT = price, Quantite = quantity, RemiseMontant = discount, TauxTva = vat });
+
+        Assert.Equal((discount, ht, ttc), (devisLigne.RemiseMontant, devisLigne.MontantHT, devisLigne.MontantTTC));
+        Assert.Equal((discount, ht, ttc), (factureLigne.RemiseMontant, factureLigne.MontantHT, factureLigne.MontantTTC));
     }
 
     [Fact]
@@ -83,7 +111,8 @@
         factureLigne.TauxRemise = 25;
 
         Assert.Equal((50m, 150m), (devisLigne.RemiseMontant, devisLigne.MontantHT));
-        Assert.Equal((50m, 150m), (factureLigne.RemiseMontant, factureLigne.MontantHT));
+        // The invoice line has 20% VAT, so its TTC must follow the new HT.
+        Assert.Equal((50m, 150m, 180m), (factureLigne.RemiseMontant, factureLigne.MontantHT, factureLigne.MontantTTC));
 
         // Turning a line into a title clears its discount and brings TTC to 0.
         devisLigne.IsTitle = true;
@@ -93,21 +122,55 @@
         Assert.Equal((null, 0m), (factureLigne.RemiseMontant, factureLigne.MontantTTC));
     }
 
-    [Fact]
-    public void MapTo_MapsDataOnSuccessAndKeepsMessageAndStatusOnFailure()
+    [Theory]
+    [MemberData(nameof(RetypedRates))]
+    public void QuoteAndInvoiceLines_RateRetypedOnALoadedLineAppliesToTheFullPrice(int price, int quantity, int firstRate, int secondRate, decimal discount, decimal ht, decimal ttc)
+    {
+        var mapper = BuildMapper();
+        var devisLigne = mapper.Map<BDevisLigneToEdit>(new DevisLigneToEdit { PrixUnitaireHT = price, Quantite = quantity, RemiseMontant = 20, TauxTva = 0.2m });
+        var factureLigne = mapper.Map<BFactureLigneToEdit>(new FactureLigneToEdit { PrixUnitaireHT = price, Quantite = quantity, RemiseMontant = 20, TauxTva = 0.2m });
+
+        // The second rate replaces the first; it must not be taken on the already reduced amount.
+        devisLigne.TauxRemise = firstRate;
+        factureLigne.TauxRemise = firstRate;
+        devisLigne.TauxRemise = secondRate;
+        factureLigne.TauxRemise = secondRate;
+
+        Assert.Equal((discount, ht, ttc), (devisLigne.RemiseMontant, devisLigne.MontantHT, devisLigne.MontantTTC));
+        Assert.Equal((discount, ht, ttc), (factureLigne.RemiseMontant, factureLigne.MontantHT, factureLigne.MontantTTC));
+
+        // A loaded line that becomes a title loses its discount and its total too.
+        devisLigne.IsTitle = true;
+        factureLigne.IsTitle = true;
+
+        Assert.Equal((null, 0m), (devisLigne.RemiseMontant, devisLigne.MontantTTC));
+        Assert.Equal((null, 0m), (factureLigne.RemiseMontant, factureLigne.MontantTTC));
+    }
+
+    [Fact]
+    public void MapTo_MapsDataOnSuccess()
     {
         var mapper = BuildMapper();
 
         var ok = ApiResult<VatToEdit>.Ok(new VatToEdit { Id = 3, Rate = 0.2m }).MapTo<VatToEdit, BVatToEdit>(mapper);
-        // A failed result carries a message and status 403. MapTo must pass both through and leave
-        // Data null instead of mapping it.
-        var failed = ApiResult<VatToEdit>.Failure("Accès refusé", 403).MapTo<VatToEdit, BVatToEdit>(mapper);
 
         Assert.True(ok.IsSuccess);
         Assert.Equal(0.2m, ok.Data!.Rate);
+    }
+
+    [Theory]
+    [InlineData("Accès refusé", 403)]
+    [InlineData("Taux introuvable", 404)]
+    [InlineData("Erreur interne", 500)]
+    public void MapTo_KeepsMessageAndStatusOnFailure(string message, int statusCode)
+    {
+        // A failed result carries a message and a status. MapTo must pass both through and leave
+        // Data null instead of mapping it.
+        var failed = ApiResult<VatToEdit>.Failure(message, statusCode).MapTo<VatToEdit, BVatToEdit>(BuildMapper());
+
         Assert.False(failed.IsSuccess);
         Assert.Null(failed.Data);
-        Assert.Equal(("Accès refusé", 403), (failed.ErrorMessage, failed.StatusCode));
+        Assert.Equal((message, statusCode), (failed.ErrorMessage, failed.StatusCode));
     }
 
     [Fact]
@@ -122,9 +185,12 @@
         try
         {
             store.SwitchCompany(new AppCompanyToList { Id = 1 });
-            // Switching again to company 1 sends nothing, so only 1 and then 2 arrive.
+            // Switching again to company 1 sends nothing. Going to company 2 and then back to
+            // company 1 are both real changes, so 1, 2 and 1 arrive.
             store.SwitchCompany(new AppCompanyToList { Id = 1 });
             store.SwitchCompany(new AppCompanyToList { Id = 2 });
+            Assert.Equal(2, store.CurrentCompanyId);
+            store.SwitchCompany(new AppCompanyToList { Id = 1 });
         }
         finally
         {
@@ -133,8 +199,8 @@
             WeakReferenceMessenger.Default.UnregisterAll(recipient);
         }
 
-        Assert.Equal([1, 2], received);
-        Assert.Equal(2, store.CurrentCompanyId);
+        Assert.Equal([1, 2, 1], received);
+        Assert.Equal(1, store.CurrentCompanyId);
     }
 
     [Fact]
@@ -145,6 +211,7 @@
         // is refused while no user is set.
         Assert.True(store.HasRequiredPermission(null));
         Assert.False(store.HasRequiredPermission(AccessRights.Devis_Read));
+        Assert.False(store.HasRequiredPermission(AccessRights.Entities_Edit));
 
         store.CurrentUser = new BAuthenticatedUser { AccessRights = (long)AccessRights.Devis_Read };
 
@@ -153,5 +220,13 @@
         // other rights are refused.
         Assert.True(store.HasRequiredPermission(AccessRights.None));
         Assert.False(store.HasRequiredPermission(AccessRights.Facturation_Read));
+
+        // Another user brings other rights: each one held is granted by itself, and the right of
+        // the previous user is gone.
+        store.CurrentUser = new BAuthenticatedUser { AccessRights = (long)(AccessRights.Facturation_Read | AccessRights.Entities_Edit) };
+
+        Assert.True(store.HasRequiredPermission(AccessRights.Facturation_Read));
+        Assert.True(store.HasRequiredPermission(AccessRights.Entities_Edit));
+        Assert.False(store.HasRequiredPermission(AccessRights.Devis_Read));
     }
 }
